The infraLog types for D10 ConfigV1_0 each name the D5 release they derive from, so the same ConfigV5_0 namespace is written out in all seven class declarations. If the base ever moves to another D5 release and one declaration is missed, the types silently end up mixing layouts. The four File constructors also hand over three folder paths on one very long line, where a swapped pair is easy to overlook. State the D5 release for all base types once, at the top of the file, and make each constructor hand-over readable without scrolling. Type names, constructor parameters and behaviour must stay the same.

Every class here exists only to give D10 its own copy of a D5 type, so the one real fact each declaration carries is which D5 release it comes from. That fact is spelled out seven times, as the full SmartLibrary.SmartProducts.D5.ConfigV5_0.FirmwareFiles prefix in front of a base name that equals the class name. The types build on the right base today; I find no wrong result to correct. The weakness is that their correctness depends on seven long strings agreeing, and nothing checks that they do.

The failure I want to rule out is concrete. Suppose the base has to move to another D5 release that has the same seven types. Whoever does it edits seven declarations, and if INFRALOG_CONFIG is missed, it still resolves to the ConfigV5_0 type and the file most likely still compiles. The result is a D10 set in which six types follow one release and the seventh follows another. A mismatch like that probably shows up only when a device file is read with the wrong layout, far from its cause.

The short name alone is no way out. Inside this namespace INFRALOG_CONFIG means the D10 class itself, so writing it bare as the base would make the class derive from itself, which C# rejects. The plain using directive for the D5 namespace does not help, because a type declared in the current namespace wins over an imported one. The base needs some qualifier, and the question is only how long it must be.

A namespace alias is the natural qualifier, and the file already uses the same device for FileInfo. I add D5FirmwareFiles next to it, and each declaration then reads as D5FirmwareFiles followed by the base name. An alias is resolved at compile time to the very same type, so the base class, and everything inherited from it, is what it is now.

The alias name needs some care. Plain D5 would be shorter, but SmartLibrary.SmartProducts contains a namespace called D5, and the lookup from within SmartLibrary.SmartProducts.D10.ConfigV1_0.FirmwareFiles reaches that enclosing namespace before it reaches the aliases at the top of the file. D5 would therefore mean the namespace, and D5.INFRALOG_ACTION would not be found. A name that includes FirmwareFiles avoids this, and I leave a short comment beside the alias so that nobody shortens it later.

I leave the ordinary using directive for the D5 namespace where it is. The base types do not need it, but short names such as BasicInfo, Block or SmartFiles might come in through it, and that still has to be checked before it can go. The cost is that the release appears twice, on neighbouring lines at the top. That is acceptable, since only the alias decides what the seven types derive from.

The second half of the same problem sits in the four File constructors. Each is a single line of well over two hundred characters, with five parameters and then the same five passed to base. Three of them, binaryFolderPath, debugFolderPath and ftpFolderPath, are adjacent strings, so the compiler cannot notice if two change places. The base call that would reveal such a swap is exactly the part that falls off the right edge. I put one parameter on each line and give the base call a line of its own, so the two orders can be compared at a glance.

Named arguments in the base call would guard the order more strongly, but they tie this file to the parameter names of the D5 constructors, which I would have to confirm for all four. A shared intermediate class is no answer either: each type already has its own D5 base, and C# allows only one. Layout alone does what is needed and adds no new dependency.

Take new INFRALOG_ACTION(map, 4660, "bin", "dbg", "ftp"). Under the present lines the D5 constructor receives map, 4660, "bin", "dbg" and "ftp" in that order, and under the new lines it receives the same five values in the same order. A parameterless new INFRALOG_CONFIG() still runs the D5 parameterless constructor implicitly. Parameter names are unchanged as well, so a caller that writes ftpFolderPath: "ftp" keeps compiling.

One comment has to follow. The summary on INFRALOG_LOG_HEADER says that the base type is written with its full namespace, which stops being true, so it now refers to the alias. Its other half, that the short name refers to the subclass inside this namespace, still holds and is the reason a qualifier exists at all. The BasicInfo attributes stay exactly as they are, including their description texts, because something may display or compare them and wording is a separate matter.

A successful build is most of the proof, since a wrong alias would leave the base types unresolved. If a test is wanted, it should pin the relationship the file promises: for each of the seven types, the BaseType has the same Name, and its Namespace is the D5 ConfigV5_0 one. That check passes both before and after this work, and it would catch the half-finished move described above. For the four File types it could also confirm that the five-parameter constructor keeps its parameter names and order.

@@ -10,15 +10,18 @@
 using SmartLibrary.SmartProducts.D5.ConfigV5_0.FirmwareFiles;
 using System.Collections.Generic;
 using FileInfo = SmartLibrary.Files.FileInfo;
+// The D5 release that every type in this file derives from. The alias cannot be shortened to D5,
+// because the SmartLibrary.SmartProducts.D5 namespace would hide it.
+using D5FirmwareFiles = SmartLibrary.SmartProducts.D5.ConfigV5_0.FirmwareFiles;
 
 namespace SmartLibrary.SmartProducts.D10.ConfigV1_0.FirmwareFiles
 {
     /// <summary>
-    /// The base type has the same name, so it is written with its full namespace; inside this
-    /// namespace, the short name refers to this subclass.
+    /// The base type has the same name, so it is written through the D5FirmwareFiles alias; inside
+    /// this namespace, the short name refers to this subclass.
     /// </summary>
     [BasicInfo(FwCategory.Structure, Block.infraLog, "Log header struct for comms not internally")]
-    public class INFRALOG_LOG_HEADER : SmartLibrary.SmartProducts.D5.ConfigV5_0.FirmwareFiles.INFRALOG_LOG_HEADER {
+    public class INFRALOG_LOG_HEADER : D5FirmwareFiles.INFRALOG_LOG_HEADER {
 
         public INFRALOG_LOG_HEADER () {
 
@@ -26,7 +29,7 @@
     }
 
     [BasicInfo(FwCategory.Structure, Block.infraLog, "Log category logic stucture")]
-    public class INFRALOG_CATEGORY : SmartLibrary.SmartProducts.D5.ConfigV5_0.FirmwareFiles.INFRALOG_CATEGORY {
+    public class INFRALOG_CATEGORY : D5FirmwareFiles.INFRALOG_CATEGORY {
 
         public INFRALOG_CATEGORY() {
 
@@ -34,7 +37,7 @@
     }
 
     [BasicInfo(FwCategory.Structure, Block.infraLog, "Notification message sent over bluetooth")]
-    public class INFRALOG_NOTIF_ENTRY : SmartLibrary.SmartProducts.D5.ConfigV5_0.FirmwareFiles.INFRALOG_NOTIF_ENTRY {
+    public class INFRALOG_NOTIF_ENTRY : D5FirmwareFiles.INFRALOG_NOTIF_ENTRY {
 
         public INFRALOG_NOTIF_ENTRY () {
 
@@ -42,7 +45,7 @@
     }
 
     [BasicInfo(FwCategory.File, Block.infraLog, "log action")]
-    public class INFRALOG_ACTION : SmartLibrary.SmartProducts.D5.ConfigV5_0.FirmwareFiles.INFRALOG_ACTION {
+    public class INFRALOG_ACTION : D5FirmwareFiles.INFRALOG_ACTION {
 
         public INFRALOG_ACTION() : base() {
          
@@ -51,13 +54,19 @@
         /// <summary>
         /// Passes every argument to the D5 constructor unchanged and in the same order.
         /// </summary>
-        public INFRALOG_ACTION(IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath, string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) {
+        public INFRALOG_ACTION(
+            IDictionary<SmartFiles, FileInfo> fileInfo,
+            int crcHeader,
+            string binaryFolderPath,
+            string debugFolderPath,
+            string ftpFolderPath)
+            : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) {
 
         }
     }
 
     [BasicInfo(FwCategory.File, Block.infraLog, "Configuration for the notifications")]
-    public class INFRALOG_CONFIG : SmartLibrary.SmartProducts.D5.ConfigV5_0.FirmwareFiles.INFRALOG_CONFIG {
+    public class INFRALOG_CONFIG : D5FirmwareFiles.INFRALOG_CONFIG {
 
         /// <summary>
         /// This constructor leaves out the explicit base() call, but C# still runs the base
@@ -67,31 +76,49 @@
 
         }
 
-        public INFRALOG_CONFIG(IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath, string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) {
+        public INFRALOG_CONFIG(
+            IDictionary<SmartFiles, FileInfo> fileInfo,
+            int crcHeader,
+            string binaryFolderPath,
+            string debugFolderPath,
+            string ftpFolderPath)
+            : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) {
 
         }
     }
 
     [BasicInfo(FwCategory.File, Block.infraLog, "Notification action")]
-    public class INFRALOG_NOTIF_ACTION : SmartLibrary.SmartProducts.D5.ConfigV5_0.FirmwareFiles.INFRALOG_NOTIF_ACTION {
+    public class INFRALOG_NOTIF_ACTION : D5FirmwareFiles.INFRALOG_NOTIF_ACTION {
 
         public INFRALOG_NOTIF_ACTION() : base() {
 
         }
 
-        public INFRALOG_NOTIF_ACTION(IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath, string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) {
+        public INFRALOG_NOTIF_ACTION(
+            IDictionary<SmartFiles, FileInfo> fileInfo,
+            int crcHeader,
+            string binaryFolderPath,
+            string debugFolderPath,
+            string ftpFolderPath)
+            : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) {
 
         }
     }
 
     [BasicInfo(FwCategory.File, Block.infraLog, "Clear notification action")]
-    public class INFRALOG_CLEAR_NOTIF : SmartLibrary.SmartProducts.D5.ConfigV5_0.FirmwareFiles.INFRALOG_CLEAR_NOTIF {
+    public class INFRALOG_CLEAR_NOTIF : D5FirmwareFiles.INFRALOG_CLEAR_NOTIF {
 
         public INFRALOG_CLEAR_NOTIF() : base() {
 
         }
 
-        public INFRALOG_CLEAR_NOTIF(IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath, string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) {
+        public INFRALOG_CLEAR_NOTIF(
+            IDictionary<SmartFiles, FileInfo> fileInfo,
+            int crcHeader,
+            string binaryFolderPath,
+            string debugFolderPath,
+            string ftpFolderPath)
+            : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) {
 
         }
     }
